The test helper that writes a sample PDF can only produce a single page with a single line of text. Tests that need to exercise paging have nothing to open: anything about page counts, moving between pages or text on a later page. Each such test would have to craft its own PDF by hand, cross-reference table included. The helper should accept several lines and write one page per line, each page showing its own line. A call with one line must keep producing exactly the file it produces today.

Today `Pdf(path, line)` builds a fixed array of five objects: catalog, a Pages node whose `/Kids` is `[3 0 R]` with `/Count 1`, one page, its content stream and a Helvetica font. It records each object's offset into the xref text and writes a trailer with a hard-coded `/Size 6`. The xref subsection header is also hard-coded as `0 6`. Nothing in it can grow. The numbers 6, 3, 4 and 5 are all baked into strings, so a test that wants a second page cannot reuse the helper at all.

I want the helper to take `params string[] lines` and emit one page per entry. Turning the single `string line` parameter into a `params` array keeps every existing call of the form `Ui.Pdf(path, "text")` compiling and meaning the same thing. Replacing it with a separate overload would just duplicate the writer.

The central design choice is the object numbering. I want a one-line call to produce exactly the file it produces now, so that no existing test sees a different PDF. So I keep catalog at 1 and Pages at 2, then interleave page and content objects, with the font placed after all of them. For `n` lines, page `i` (counting from 0) is object `3 + 2i`, its content stream is `4 + 2i`, and the font is `3 + 2n`. The array has `3 + 2n` slots, and slot `k` holds object `k + 1`. For `n = 1` this gives page 3, contents 4 and font 5, which matches the present layout. Kids is `[3 0 R]` with `/Count 1`, and every string is the same as before. I considered moving the font to object 3 so that it sits at a fixed number. That would be simpler, but it would reshuffle the single-page file for no benefit.

The xref header and the trailer `/Size` both become `objs.Length + 1`, which counts the free entry 0. The offset loop already iterates over `objs.Length`, so it needs no change. Each page still gets its own content stream whose `/Length` is computed from its own text, just as the one stream is now.

Here is an example. `Pdf(p, "alpha")` currently writes six xref entries, Kids `[3 0 R]` and `/Size 6`. Under the new lines the array has 5 slots, the header reads `0 6`, the trailer reads `/Size 6`, and the object text is identical. `Pdf(p, "alpha", "beta")` is impossible today. Under the new lines it has 7 objects: Kids `[3 0 R 5 0 R]` with `/Count 2`, pages 3 and 5 pointing at contents 4 and 6, both referencing font 7 as `/F1`, and an xref header `0 8` with `/Size 8`.

An empty `lines` array would yield a Pages node with no kids and `/Count 0`. That is a useless document and almost certainly a mistake in the test, so I throw an `ArgumentException` instead of writing it. A `null` passed explicitly would fail on `lines.Length` as any null argument does. I leave that alone.

I am deliberately not escaping parentheses or backslashes in the text, and I am not handling non-ASCII characters. The single-line version does neither. `/Length` counts characters while the file is written as UTF-8, and that is unchanged. Those are separate concerns, and the tests presumably pass plain ASCII words. `Enumerable.Range` and `Select` for the Kids list come from `System.Linq`, which is already imported. No new import is needed.

The header comment currently promises "a one-page PDF that shows one line of text", which stops being true, so it has to describe one page per line. Tests that build on this should check several things. Opening a two-line file in the viewer should report two pages. The text of the second line should be found on page 2 and not on page 1. A single-line file should still open and show its text exactly as before.

@@ -74,21 +74,29 @@
       return d;
     }
 
-    // Writes a one-page PDF that shows one line of text (Helvetica), with a correct cross-reference table.
-    public static string Pdf(string path, string line) {
-      var text = "BT /F1 24 Tf 20 40 Td (" + line + ") Tj ET";
-      var objs = new[] {
-        "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 100] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-        "<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream", "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+    // Writes a PDF with one page per line, each page showing its line of text (Helvetica), with a
+    // correct cross-reference table. Page i is object 3 + 2i, its contents 4 + 2i, the font 3 + 2n,
+    // so a single line gives the same five objects as always.
+    public static string Pdf(string path, params string[] lines) {
+      if (lines.Length == 0) throw new ArgumentException("at least one line is needed", "lines");
+      var n = lines.Length;
+      var objs = new string[3 + 2 * n];
+      objs[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+      objs[1] = "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, n).Select(i => (3 + 2 * i) + " 0 R")) + "] /Count " + n + " >>";
+      for (int i = 0; i < n; i++) {
+        var text = "BT /F1 24 Tf 20 40 Td (" + lines[i] + ") Tj ET";
+        objs[2 + 2 * i] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 100] /Contents " + (4 + 2 * i) + " 0 R /Resources << /Font << /F1 " + (3 + 2 * n) + " 0 R >> >> >>";
+        objs[3 + 2 * i] = "<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream";
+      }
+      objs[2 + 2 * n] = "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>";
       var pdf = new System.Text.StringBuilder("%PDF-1.4\n");
-      var xref = "xref\n0 6\n0000000000 65535 f \n";
+      var xref = "xref\n0 " + (objs.Length + 1) + "\n0000000000 65535 f \n";
       for (int i = 0; i < objs.Length; i++) {
         xref += pdf.Length.ToString("D10") + " 00000 n \n";
         pdf.Append(i + 1).Append(" 0 obj\n").Append(objs[i]).Append("\nendobj\n");
       }
       var start = pdf.Length;
-      pdf.Append(xref).Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n").Append(start).Append("\n%%EOF\n");
+      pdf.Append(xref).Append("trailer\n<< /Size " + (objs.Length + 1) + " /Root 1 0 R >>\nstartxref\n").Append(start).Append("\n%%EOF\n");
       File.WriteAllText(path, pdf.ToString());
       return path;
     }
